Tapping a notification row does nothing today: the row has a tap handler, but it only looks up its item and stops. The setting can be switched only by hitting the small status icon exactly, which is awkward on a phone. Tapping anywhere on the row should switch that item's notification on or off, just as tapping the icon does, and the row's icon should show the result. Should one tap reach both icon and row, the setting must still switch only once. Tapping the icon itself keeps working, and rows without such an icon stay as they are.

Notify_Tapped is an unfinished handler. It checks that the sender is a Grid, reads the grid's BindingContext as an IC_O_50R_Item into a local, and ends there. Nothing is sent and nothing on screen changes, so from the user's side the row is dead. All the switching lives in NotifyStatus_Tapped, which acts only when the sender is a CachedImage. The need is therefore a missing connection between two handlers that deal with the same kind of item.

The simplest idea is to repeat the switching code in the row handler. I don't want that, because the rule that "0" becomes "1" and anything else becomes "0" would then stand in two handlers, along with the icon choice. I prefer one method, ToggleNotification, that takes the image and does what the icon handler does now. NotifyStatus_Tapped passes its sender cast to CachedImage, and a null image makes the method do nothing, which matches the type check the handler has today.

Another option is to have the row send the value and set item.flag, leaving the icon to follow through a binding. That works only if the item announces changes to flag, and the present code suggests it probably does not, since it picks an icon name by hand right after setting the flag. If I relied on a binding and it wasn't there, the stored setting would change while the icon kept its old look. So the row has to find its icon.

That search is the part needing care. The handler gets only the grid, and a row may hold other pictures too, so taking the first CachedImage is risky. What distinguishes the status icon is that it has its own tap handling: NotifyStatus_Tapped receives the image itself as sender, which means a recognizer is attached to it. FindStatusImage therefore accepts an image only if it has at least one gesture recognizer and is bound to the very same item as the row. The markup should be checked to confirm that no other tappable image in a row meets both conditions.

Matching on the source name, toggle_on or toggle_off, would be an alternative, but I find it weaker. The initial source is set in markup and may be bound, converted or written with an extension. The recognizer and the item don't depend on any of that.

The icon may not be a direct child of the grid. Layouts such as Grid and StackLayout expose their children through Layout<View>, while ContentView, and Frame with it, holds a single Content. The search handles both and recurses, so an icon wrapped in a frame inside a nested grid is still found. If nothing qualifies, the result is null and the tap has no effect, which is what such a row does today. I think that is better than storing a new value with no visible sign of it.

With a tappable icon inside a tappable row, I also have to consider one touch reaching both handlers. Normally the inner element takes the tap, but I'd rather not rest the setting on how each platform routes touches. Today the new value is worked out twice: once for UpdateNotificationStatus, and again inside the callback given to Device.BeginInvokeOnMainThread. If two handlers run before the queued callbacks do, those two calculations can disagree.

Take an item with flag "1" and suppose the present switching body runs twice for one touch. Both calls send "0". Then the first callback sets the flag to "0" and the second reads "0" and sets it back to "1", so the icon name becomes toggle_on although "0" was sent. With the value settled once in newFlag, both calls send "0" and both callbacks set "0", which gives toggle_off. The second call is redundant but harmless, provided UpdateNotificationStatus does not itself change item.flag; that still has to be checked in the view model.

The ordinary case is simpler. For an item with flag "0", a tap on the row outside the icon currently leaves the flag at "0" and sends nothing. Afterwards the view model receives the item's id and "1", the flag becomes "1", and the icon name is toggle_on. A tap on the icon gives the same values before and after. A flag that is neither "0" nor "1" still leads to "0".

The check that the view's own BindingContext is a Page_12_1_0_ViewModel stays around all of this, so a view with another context ignores row taps as it ignores icon taps. The handler names and signatures also stay, because the markup most likely refers to them. The header comment speaks only of the status image, so it has to mention the row as well.

Tests should pin down that a row tap on an item with "0" sends "1" exactly once and leaves the flag at "1", and that a second tap returns it to "0". They should also cover a row with an additional plain picture before the icon, an icon nested in a frame, a row without any icon, and both handlers called back to back before the main-thread queue runs. In that last case the flag has to end at the value that was sent.

@@ -2,8 +2,8 @@
  * Code-behind for a XAML content view that passes taps on templated rows to a
  * Page_12_1_0_ViewModel, which must be the view's own BindingContext. Each handler reads the
  * tapped element's BindingContext to get its item or category. It then either runs the matching
- * view-model command or, for the status image, asks the view model to store the new notification
- * flag and flips the flag and icon locally.
+ * view-model command or, for the status image and the row around it, asks the view model to store
+ * the new notification flag and flips the flag and icon locally.
  */
 using System;
 using PelbeNia.Models;
@@ -25,13 +25,25 @@
         {
             if (sender is Grid grid)
             {
-                var item = grid.BindingContext as IC_O_50R_Item;
+                if (grid.BindingContext is IC_O_50R_Item item)
+                {
+                    // A tap anywhere on the row acts like a tap on its status icon.
+                    // A row without such an icon does nothing.
+                    ToggleNotification(FindStatusImage(grid, item));
+                }
             }
         }
 
         private void NotifyStatus_Tapped(object sender, EventArgs e)
         {
-            if (sender is FFImageLoading.Forms.CachedImage img)
+            ToggleNotification(sender as FFImageLoading.Forms.CachedImage);
+        }
+
+        // Switches the notification of the item that the status icon is bound to and shows the
+        // new state in that icon. Does nothing without an icon.
+        private void ToggleNotification(FFImageLoading.Forms.CachedImage img)
+        {
+            if (img != null)
             {
                 // 獲取綁定上下文中的項目
                 if (img.BindingContext is IC_O_50R_Item item)
@@ -39,15 +51,17 @@
                     // 調用 ViewModel 的方法更新通知狀態
                     if (BindingContext is Page_12_1_0_ViewModel viewModel)
                     {
-                        // The new value comes from the flag before it is flipped: "0" sends "1",
-                        // and any other value sends "0". With flag "0", the view model gets "1",
-                        // then the main-thread update sets the flag to "1" and shows toggle_on.
-                        viewModel.UpdateNotificationStatus(item.id, item.flag == "0" ? "1" : "0");
+                        // The new value is settled once, before the flag changes: "0" gives "1",
+                        // and any other value gives "0". The main-thread update below uses the
+                        // same value, so if one tap reaches both the icon and its row, the flag
+                        // still ends at the value that was sent instead of flipping back.
+                        string newFlag = item.flag == "0" ? "1" : "0";
+                        viewModel.UpdateNotificationStatus(item.id, newFlag);
 
                         // 在主線程中更新 UI
                         Device.BeginInvokeOnMainThread(() => {
                             // 更新項目的標誌屬性
-                            item.flag = item.flag == "0" ? "1" : "0";
+                            item.flag = newFlag;
                             
                             // 根據新的標誌值選擇適當的圖標
                             string iconName = item.flag == "1" ? "toggle_on" : "toggle_off";
@@ -58,6 +72,39 @@
                     }
                 }
             }
+        }
+
+        // Searches a row, nested layouts included, for the icon that shows the notification state
+        // of the item. A row can hold other pictures, so an image counts only if it is bound to
+        // the same item and handles taps itself. Returns null when there is none.
+        private static FFImageLoading.Forms.CachedImage FindStatusImage(View view, IC_O_50R_Item item)
+        {
+            if (view is FFImageLoading.Forms.CachedImage image)
+            {
+                bool isStatusImage = image.GestureRecognizers.Count > 0
+                    && ReferenceEquals(image.BindingContext, item);
+                return isStatusImage ? image : null;
+            }
+
+            // ContentView and Frame hold a single child in Content.
+            if (view is ContentView container)
+            {
+                return FindStatusImage(container.Content, item);
+            }
+
+            if (view is Layout<View> layout)
+            {
+                foreach (var child in layout.Children)
+                {
+                    var found = FindStatusImage(child, item);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private void Button_Clicked(object sender, EventArgs e)
